In scenes 6 and 7 the second helicopter type can never be shot down. Hits are still counted, but it ignores them: it never lands, is never destroyed, and never adds to the score. In every other scene, 12 hits bring it down for 100 points. Players in scenes 6 and 7 should get the same shoot-down and reward, while the helicopter keeps its simple fly-in to point1 there.

The scene 6 and 7 block of Update measures only distance1. It flips movepoint to 2 once the helicopter is within 3 units of point1 and otherwise moves it toward point1 while movepoint is 1. It never looks at firstshoot. HitByBullet still runs in these scenes, incrementing firstshoot and spawning bullet, because nothing gates it by scene. The only thing missing is the consequence. The other two scene groups end with a `firstshoot >= 12` branch that clears isfiring1, plays "Land Gear DOWN", schedules `Destroy(gameObject, 2)` and, guarded by togglegamescore, spawns bullet1 and adds 100 to GameScore and 1 to count on the scorer. Scenes 6 and 7 have no such branch, so a helicopter there absorbs hits indefinitely.

I want scenes 6 and 7 to keep their passive behaviour, with no attack approach to point4 and no isfiring1 hold, and still honour the 12-hit landing. The nearest model is the landing branch already repeated in the other two groups, so I copy it as it stands into the scene 6 and 7 block. The scoring then behaves the same everywhere: one bullet1 and one 100-point award per helicopter, even though the branch runs every frame until the object is gone. I considered moving the landing out of all three scene blocks into one shared check at the end of Update. That would change ordering in the other groups, though. In scenes 3 to 5 the landing is deliberately held back until timessss runs out, so a shared check would have to carry that gate too. Keeping the per-group copy changes nothing outside scenes 6 and 7.

A landing helicopter should stop flying, so the fly-in toward point1 also requires `firstshoot < 12`. Otherwise a helicopter shot down before reaching point1 would keep gliding toward it while playing the landing animation, and would still call "Roatation+ Wheels" each frame just before "Land Gear DOWN". Clearing isfiring1 here is harmless. In these scenes no helibehaviour2 instance ever sets it, and the flag is separate from helibehaviour1's. I keep the clear so the landing reads the same in every group. As elsewhere, the award goes through the scorer found by name in Start, so a scene without a "Score" object would fail here just as it already does in the other groups. The header comment claims the 12-hit landing in general terms, so I reword it to say it now covers every scene group and that scenes 6 and 7 still do not attack.

Take a helicopter in scene 6 that is still on its way to point1 when the twelfth hit lands. Today firstshoot becomes 12 and it keeps moving at speed 5 toward point1, then hovers there forever with no score change. With the new lines, that same frame it stops moving, plays "Land Gear DOWN", spawns bullet1 once, GameScore rises by 100 and count by 1, and the object is destroyed 2 seconds later. With 11 hits, both versions behave identically: the fly-in continues and nothing is awarded.

A test should load scene 6 or 7, call HitByBullet twelve times and check three things. The score rises by exactly 100 and count by exactly 1 across several following frames. The helicopter's position stops changing. The object is gone after about 2 seconds. A second test should confirm that 11 hits still let it reach point1 and stop there.

@@ -2,9 +2,9 @@
  * Flies a second helicopter type with helibehaviour1's waypoint, hit and score scheme, but at
  * speed 5 and over different scene groups. In scenes 1, 2, 8, 11 and 12 it patrols point1, point2,
  * point3, point5 until the first hit, then goes to point4 to face the player. In scenes 3, 4 and 5
- * the same logic runs only after a 7-second wait, and in scenes 6 and 7 it only flies to point1.
- * HitByBullet counts hits in firstshoot, and 12 hits land the helicopter, add score once and
- * destroy it after 2 seconds.
+ * the same logic runs only after a 7-second wait, and in scenes 6 and 7 it only flies to point1
+ * and does not attack. In every scene group HitByBullet counts hits in firstshoot, and 12 hits land
+ * the helicopter, add score once and destroy it after 2 seconds.
  */
 using UnityEngine;
 
@@ -324,13 +324,32 @@
                 movepoint = 2;
             }
 
-            if (movepoint == 1)
+            if (movepoint == 1 && firstshoot < 12)
             {
                 animation.Play("Roatation+ Wheels");
                 transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, speed * Time.deltaTime);
                 transform.LookAt(point1.transform.position);
 
             }
+
+            // Hits still count here, so 12 hits stop the fly-in, land the helicopter, add score
+            // once and destroy it after 2 seconds, as in the other scene groups.
+            if (firstshoot >= 12)
+            {
+                isfiring1 = false;
+
+                animation.Play("Land Gear DOWN");
+                Destroy(gameObject, 2);
+
+                if (togglegamescore == true)
+                {
+                    Instantiate(bullet1, point.transform.position, transform.rotation);
+                    Debug.Log("Score is increased");
+                    scorer.GetComponent<score>().GameScore += 100;
+                    scorer.GetComponent<score>().count += 1;
+                    togglegamescore = false;
+                }
+            }
         }
     }
 }
